The tech tree can show a page whose tab is locked. The starting page for Earth or Mars is opened without checking whether its tab is unlocked, so the player can land on a page whose disabled tab reads "Locked / Tech Level Low". A page that was open when its tab later became locked also stays visible. Every time the tab group is set, the page the player last looked at in that area is lost.

The window should only ever show a page with an unlocked tab, and fall back sensibly when the usual page is not available. It should also bring back the last page the player used in each map area when that page is still unlocked.

Today page selection is stateless. `Show` hides every entry in `pagesTypes` and activates the page matching the type, then schedules a refresh. `SelectFirstTab` switches on the map area and calls `Show` with `ResourceType.BasicCircuitBoard` for Earth or `ResourceType.PrintedCircuitBoard` for Mars, and does nothing for any other area. `SetTabs` ends by calling `SelectFirstTab` whenever the given group is under `Tabs`. Nowhere does the class remember which page is showing, and nowhere does it ask the map whether that page's tab is unlocked.

`UpdateItems` already knows what "unlocked" means for a tab. In the branch for tech levels other than 1 it asks `map.mapValues.IsUnlocked(item.TechType)`. A locked tab gets a non-interactable button, the locked sprite, and the text "Locked\nTech Level Low". So the tabs reflect lock state correctly, but the page area does not.

Take an Earth map where `IsUnlocked(ResourceType.BasicCircuitBoard)` is false. `SetTabs` runs, `SelectFirstTab` shows the BasicCircuitBoard page, and the delayed `UpdateItems` then greys out the very tab whose page is open. The player cannot click that tab, yet its contents fill the window.

A second case has the same cause. The player opens some tab Y on Earth, and later `SetTabs` runs again, for example when the tab group is switched for another area and then back. Under the present lines the page snaps back to BasicCircuitBoard, even though Y is still unlocked. The problem is the same missing piece of state: the class does not know which page it is showing.

I want a single place that knows which page is shown. I am splitting the page switching out of `Show` into a private `ShowPage`. It does the same hiding loop, keeping the lowest-index-wins rule for duplicate types. On success it records `shownType` and sets `hasShownType`. It also stores the type in a per-area dictionary, `lastShownByArea`, keyed by `map.mapArea`. It returns false, with `hasShownType` cleared and all pages hidden, when no entry has the type.

`Show` keeps its public signature because the tab cells' `itemSelected` events are wired to it. It becomes `ShowPage` followed by the existing delayed refresh while active. `ShowPage` itself does not schedule a refresh. That lets `UpdateItems` use it without triggering a chain of further refreshes.

The choice of page goes into `SelectUnlockedPage(bool remembered)`, which tries candidates in order. First, when `remembered` is true, it tries the page last shown in this area, provided `IsUnlocked` still holds. Second, it tries the area's usual starting page, provided it is unlocked; that mapping moves into `TryGetStartType`, which keeps the two existing Earth/Mars constants. Third, it tries the first unlocked tab of the shown group that has a page. If all three fail, `Clear` hides every page. `Clear` now also resets `hasShownType`.

`SetTabs` calls the selector with memory enabled, so returning to an area restores Y. `SelectFirstTab` keeps its name and calls it without memory, so it still means "the starting page", now made safe against locks.

I considered keeping the Earth/Mars switch in `SelectFirstTab` and just wrapping each `Show` in an `IsUnlocked` check. That leaves no answer for what to show when the starting page is locked, and for the None area. Walking the tabs gives a natural fallback: the first tab the player could actually click.

For "first", I rely on the order in which `GetComponentsInChildren` returns tabs, which is hierarchy order. So the lowest index wins, and that loop runs upward, unlike the downward loops elsewhere. Only tabs under the group stored by `SetTabs` count, checked with `IsChildOf(maintabs.transform)`. `Tabs` holds several groups and only one is visible. When `maintabs` is still null, all tabs count. The helper also requires an entry in `pagesTypes`, checked by `HasPage`, so it never picks a tab with no page to show.

There is an ordering edge case. `SetTabs` can run before `Start`, for instance while the window is still inactive after a map loads. In that case `tabItems` is null. Rather than giving up the third fallback, the helper gathers the tabs from `Tabs` on the spot, with inactive children included, as `Start` does.

The second half of the gap is a page going stale while shown. Inside the non-level-1 branch of `UpdateItems`, after the tabs are painted, I add a check. If `hasShownType` is set and `IsUnlocked(shownType)` is now false, the selector runs without memory. Memory would be pointless there, since the remembered page is the one that just became locked. The new page comes straight from `ShowPage`, so no extra refresh is scheduled.

I am deliberately not re-picking when nothing is shown. `SetTabs` can return early without choosing a page, and I do not want a refresh to hide pages that callers left showing. After a tech level rise, the player simply clicks the newly enabled tab.

There are a few edge cases. The dictionary outlives a single map, but every remembered entry is rechecked with `IsUnlocked` before use, so a stale one is skipped. The None area, which used to keep whatever page was open when `SelectFirstTab` ran, now shows the first unlocked tab of the group, or hides all pages if none is unlocked. At tech level 1 the same applies if the map probably reports nothing as unlocked; the tab group is replaced by the locked notice there anyway. The helpers declare their own local `i`, so they never disturb the counters that `Start` and `UpdateItems` share. The field comment about those counters needs updating, as do the file header and the comments in `SelectFirstTab` and `Show`.

For callers, `Open`, `Show`, `SetTabs` and `SelectFirstTab` keep their signatures, and `techTree.Open` as used by the game controls is untouched. A test should pin down several things. A locked starting page falls back to the first unlocked tab of the shown group. With nothing unlocked, no page stays visible. After the player shows Y and `SetTabs` is called again for the same area, Y is visible while it is unlocked. An `UpdateItems` run after Y becomes locked swaps to another unlocked page. Finally, two `pagesTypes` entries with the same type still resolve to the lowest index.

@@ -3,7 +3,8 @@
  * info view, and UpdateItems paints every item and tab from the current map's unlocked resources
  * and buildings. Start wires the cells and must run before UpdateItems does anything, and SetTabs
  * supplies the tab group that UpdateItems shows or hides. Refreshes after Open and Show are
- * delayed by 0.01 seconds through DOTween.
+ * delayed by 0.01 seconds through DOTween. Only a page whose tab is unlocked is ever left showing,
+ * and the page last shown in each map area is brought back when SetTabs runs again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -54,8 +55,19 @@
         private GameObject maintabs;
 
         /// <summary>
-        /// Loop counters shared by Start and UpdateItems; Show, SetTabs and Clear use their own
-        /// local i.
+        /// Type of the page currently shown; only meaningful while hasShownType is true.
+        /// </summary>
+        ResourceType shownType;
+        bool hasShownType;
+
+        /// <summary>
+        /// Last page shown in each map area, offered again by SetTabs while its tab is unlocked.
+        /// </summary>
+        Dictionary<MapAreaType, ResourceType> lastShownByArea = new Dictionary<MapAreaType, ResourceType>();
+
+        /// <summary>
+        /// Loop counters shared by Start and UpdateItems; SetTabs and the page helpers use their
+        /// own local i.
         /// </summary>
         int i, len, len2;
 
@@ -175,6 +187,13 @@
                         i--;
                     }
                 }
+
+                // A shown page whose tab has become locked is swapped for an unlocked one, so the
+                // visible page always belongs to an enabled tab.
+                if (hasShownType && !map.mapValues.IsUnlocked(shownType))
+                {
+                    SelectUnlockedPage(false);
+                }
             }
         }
 
@@ -197,25 +216,44 @@
 
             maintabs.SetActive(true);
 
-            SelectFirstTab();
+            // Brings back the page last shown in this area when its tab is still unlocked.
+            SelectUnlockedPage(true);
+
+            if (gameObject.activeSelf)
+            {
+                DOVirtual.DelayedCall(0.01f, UpdateItems, true);
+            }
         }
 
         public void SelectFirstTab()
         {
-            // Opens the starting page for the area; any other area leaves the pages as they are.
-            switch (GameControl.game.map.mapArea)
-            {
-                case MapAreaType.Earth:
-                    Show(ResourceType.BasicCircuitBoard);
-                    break;
-
-                case MapAreaType.Mars:
-                    Show(ResourceType.PrintedCircuitBoard);
-                    break;
+            // Opens the starting page for the area while its tab is unlocked, otherwise the first
+            // unlocked tab of the shown group; with nothing unlocked every page is hidden.
+            SelectUnlockedPage(false);
+
+            if (gameObject.activeSelf)
+            {
+                DOVirtual.DelayedCall(0.01f, UpdateItems, true);
             }
         }
 
         public void Show(ResourceType type)
+        {
+            ShowPage(type);
+
+            // The refresh is only scheduled while the window is active.
+            if (gameObject.activeSelf)
+            {
+                DOVirtual.DelayedCall(0.01f, UpdateItems, true);
+            }
+        }
+
+        /// <summary>
+        /// Hides every page and shows the one for the given type, recording it as the shown page
+        /// and as the last page of the current area. Returns false, with all pages hidden, when no
+        /// entry has the type. Does not schedule a refresh.
+        /// </summary>
+        bool ShowPage(ResourceType type)
         {
             GameObject page = null;
             // Every page is hidden first. If two entries share a type, the loop runs downward, so
@@ -231,16 +269,17 @@
                 }
             }
 
-            if (page != null)
-            {
-                page.SetActive(true);
-            }
-
-            // The refresh is only scheduled while the window is active.
-            if (gameObject.activeSelf)
-            {
-                DOVirtual.DelayedCall(0.01f, UpdateItems, true);
-            }
+            if (page == null)
+            {
+                hasShownType = false;
+                return false;
+            }
+
+            page.SetActive(true);
+            shownType = type;
+            hasShownType = true;
+            lastShownByArea[GameControl.game.map.mapArea] = type;
+            return true;
         }
 
         void Clear()
@@ -249,6 +288,101 @@
             {
                 pagesTypes[i].page.SetActive(false);
             }
+
+            hasShownType = false;
+        }
+
+        /// <summary>
+        /// Shows a page whose tab is unlocked: the page last shown in this area when remembered is
+        /// true, then the area's starting page, then the first unlocked tab of the shown group.
+        /// Hides every page when none of them qualifies. Does not schedule a refresh.
+        /// </summary>
+        void SelectUnlockedPage(bool remembered)
+        {
+            Map map = GameControl.game.map;
+            ResourceType type;
+
+            if (remembered && lastShownByArea.TryGetValue(map.mapArea, out type) && map.mapValues.IsUnlocked(type) && ShowPage(type))
+            {
+                return;
+            }
+
+            if (TryGetStartType(map.mapArea, out type) && map.mapValues.IsUnlocked(type) && ShowPage(type))
+            {
+                return;
+            }
+
+            if (TryGetFirstUnlockedTab(out type) && ShowPage(type))
+            {
+                return;
+            }
+
+            Clear();
+        }
+
+        /// <summary>
+        /// Gives the starting page type for Earth and Mars; any other area has none.
+        /// </summary>
+        bool TryGetStartType(MapAreaType area, out ResourceType type)
+        {
+            switch (area)
+            {
+                case MapAreaType.Earth:
+                    type = ResourceType.BasicCircuitBoard;
+                    return true;
+
+                case MapAreaType.Mars:
+                    type = ResourceType.PrintedCircuitBoard;
+                    return true;
+            }
+
+            type = default(ResourceType);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first tab of the shown group that is unlocked and has a page. Before Start has
+        /// run, the tabs are gathered from Tabs here, inactive ones included.
+        /// </summary>
+        bool TryGetFirstUnlockedTab(out ResourceType type)
+        {
+            type = default(ResourceType);
+
+            IList<UITechItemTab> tabs = tabItems != null ? (IList<UITechItemTab>)tabItems : Tabs.GetComponentsInChildren<UITechItemTab>(true);
+            Map map = GameControl.game.map;
+
+            // Tabs are gathered in hierarchy order, so the loop runs upward to find the first one.
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                UITechItemTab tab = tabs[i];
+
+                // Only tabs of the group chosen by SetTabs count, once a group has been chosen.
+                if (maintabs != null && !tab.transform.IsChildOf(maintabs.transform))
+                {
+                    continue;
+                }
+
+                if (map.mapValues.IsUnlocked(tab.TechType) && HasPage(tab.TechType))
+                {
+                    type = tab.TechType;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool HasPage(ResourceType type)
+        {
+            for (int i = pagesTypes.Count - 1; i >= 0; i--)
+            {
+                if (type == pagesTypes[i].type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
